When a multi setting command sent through the automation interface is refused, the caller only gets false. It passes in a list for errors, but nothing is ever put into it, so a project without a multi setting looks the same as data that does not import.

Each refusal should leave an error in that list. For data that does not import, the error should say what is noticeably wrong with it: no data set to import, or a project or template CRC that is missing or differs from the project's. Return values, successful commands and the written command stay as they are.

OnWriteMultiSettingCmd takes an IList<Exception> named errors and has two ways to refuse a command. If GetMultiSetting(true) gives null it returns false, and if multiSetting.Import returns false it skips Save and returns that false. Neither path touches errors. The parameter promises an explanation that never arrives, and the two refusals cannot be told apart from outside.

This matters more because of how the method is called. The automation adapter merges the return value into its own with an or, so a false from here can disappear behind a true from something else. The list it hands in is the one channel that survives that merge, which makes it the right place for the explanation. I do not need a new parameter, a new return type or an exception thrown across the interface.

The first refusal is simple. The project has no multi setting, so the command has nothing to go into, and an InvalidOperationException saying so is enough. The second needs more thought, because Import takes only the document element and returns a bool. It has no access to errors, and its reason stays inside it. Changing its signature would reach into another class for something that can mostly be worked out here.

What can be worked out here follows from the writing side. WriteMultiSettingCmd stamps the command with the project CRC and, when the verifier succeeds, with the template CRC. Those values are probably what the import checks when the data comes back, and the most likely mistake is sending back data that was fetched before the project changed. So after a failed import I compare the two attributes in the command with what the project would write now, and put each difference into the message. A third finding is a command with no project data element left. Unfilled templates are probably taken out before the import, so a caller who fills in nothing can end up there.

The comparison must use exactly the values the writing side uses, or the message could report a difference that does not exist. I therefore move the two computations out of WriteMultiSettingCmd into GetProjectCrc and GetTemplateCrc and call them from both places. GetTemplateCrc returns null when Verify fails, and the writer leaves the attribute out in that case, as it does today. The attributes keep their order and their text, so the written command does not change.

Take a command whose project CRC attribute reads 4711 while the project now has 5120, with matching template CRC and one data set, and suppose the import refuses it. Under the present lines the caller gets false and an empty list. Under the new lines it gets the same false and one InvalidDataException, whose message says that the data could not be imported and that its project CRC is 4711 while the project's is 5120. The message uses the attribute's own name, so the caller can find it in the XML it sent. For a project without a multi setting, the present lines again give false and an empty list, and the new ones give false and the InvalidOperationException.

There are some edge cases. GetAttribute returns an empty string for a missing attribute, so I word that case as the command carrying no such attribute instead of printing an empty value. If the template CRC cannot be computed for the project, there is nothing to compare with and that check is skipped. If none of the three findings applies, the message is only the general sentence, which claims no cause it does not know. The findings are facts about the command, and Import remains the only judge of whether it is accepted. A differing CRC on data that imports produces no error at all.

I run the comparison only after a failure. Doing it up front would serialize the template for every command, including the good ones. The price is that the multi setting may already have been touched by the failed import when its template CRC is computed. The template probably does not depend on imported data sets, but that still has to be checked in MultiSetting.

Until now a null list did no harm, because it was never used. I add to it with the null-conditional operator so that this stays true. Exceptions that Import or Save throw still pass through as they do now. I do not catch them, since turning them into list entries would change what a caller sees in cases where it already gets a reason.

Tests should pin down both refusals: false together with exactly one error, of the matching type. For the failed import they should cover a differing project CRC with both values in the message, a missing attribute, and a command without data sets. A successful command should leave the list empty and still save. One more test should write the command and check that both CRC attributes come out as before, including the absence of the template CRC when verification fails.

@@ -252,11 +252,11 @@
             }
             writer.WriteStartElement(MultiSetting.XML_ROOT);
             writer.WriteAttributeString(MultiSetting.XML_VERSION, MultiSetting.VersionWriting.ToString(2));
-            writer.WriteAttributeString(MultiSetting.XML_PROJECTCRC, SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.OfflineProjectCRC.ToString());
-            var verifier = new UInt32BasedSerialization.MultiSettingXmlCrcVerifier(multiSetting.VersionLoaded);
-            if (verifier.Verify(multiSetting.ToXmlTemplate(new MemoryStream(), true)))
-            {
-                writer.WriteAttributeString(MultiSetting.XML_CRC, verifier.AccCrc.ToString());
+            writer.WriteAttributeString(MultiSetting.XML_PROJECTCRC, GetProjectCrc());
+            string templateCrc = GetTemplateCrc(multiSetting);
+            if (templateCrc != null)
+            {
+                writer.WriteAttributeString(MultiSetting.XML_CRC, templateCrc);
             }
             multiSetting.WriteXmlRootContent(writer, true);
             writer.WriteEndElement();
@@ -264,13 +264,15 @@
 
         /// <summary>
         /// Takes a multi setting command of the automation interface into the multi setting and
-        /// saves it; false if the project has no multi setting or the data does not import.
+        /// saves it; false if the project has no multi setting or the data does not import, with
+        /// the reason added to errors.
         /// </summary>
         public bool OnWriteMultiSettingCmd(XPathNavigator cmd, IList<Exception> errors)
         {
             MultiSetting multiSetting = GetMultiSetting(true);
             if (multiSetting == null)
             {
+                errors?.Add(new InvalidOperationException("The safety project has no multi setting."));
                 return false;
             }
             XmlDocument xdoc = new XmlDocument();
@@ -291,6 +293,10 @@
             {
                 Save(multiSetting, true);
             }
+            else
+            {
+                errors?.Add(new InvalidDataException(DescribeImportFailure(xdoc.DocumentElement, multiSetting)));
+            }
             return success;
         }
 
@@ -315,6 +321,50 @@
         private void OnMultiSettingHandlerChanged(MultiSettingHandlerChangedType changedType, MultiSetting oldValue, MultiSetting newValue)
         {
             MultiSettingHandlerChanged?.Invoke(this, new MultiSettingHandlerChangedEventArgs(changedType, oldValue, newValue));
+        }
+
+        private string GetProjectCrc()
+        {
+            return SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.OfflineProjectCRC.ToString();
+        }
+
+        /// <summary>
+        /// The CRC of the project's template; null if it cannot be determined.
+        /// </summary>
+        private static string GetTemplateCrc(MultiSetting multiSetting)
+        {
+            var verifier = new UInt32BasedSerialization.MultiSettingXmlCrcVerifier(multiSetting.VersionLoaded);
+            return verifier.Verify(multiSetting.ToXmlTemplate(new MemoryStream(), true)) ? verifier.AccCrc.ToString() : null;
+        }
+
+        /// <summary>
+        /// The message for a multi setting command that does not import, with what is noticeably
+        /// wrong with it.
+        /// </summary>
+        private string DescribeImportFailure(XmlElement cmd, MultiSetting multiSetting)
+        {
+            var findings = new List<string>();
+            if (cmd.SelectSingleNode(MultiSetting.XML_PROJECTDATA) == null)
+            {
+                findings.Add("it contains no data set to import");
+            }
+            AddCrcFinding(findings, cmd, MultiSetting.XML_PROJECTCRC, GetProjectCrc());
+            AddCrcFinding(findings, cmd, MultiSetting.XML_CRC, GetTemplateCrc(multiSetting));
+
+            string message = "The multi setting data could not be imported";
+            return findings.Count == 0 ? message + "." : message + ": " + string.Join("; ", findings) + ".";
+        }
+
+        private static void AddCrcFinding(List<string> findings, XmlElement cmd, string attributeName, string projectValue)
+        {
+            string cmdValue = cmd.GetAttribute(attributeName);
+            if (projectValue == null || cmdValue == projectValue)
+            {
+                return;
+            }
+            findings.Add(cmdValue.Length == 0
+                ? string.Format("it carries no {0}", attributeName)
+                : string.Format("its {0} is {1}, the project's is {2}", attributeName, cmdValue, projectValue));
         }
 
         private MultiSetting LoadMultiSetting(SafetyFileNode node)
